When a Task Master web part is replicated, its show, color code and progress bar columns arrive with the internal names they had on the source list. The web part's other field settings are already matched to the target list. If the same field has a different internal name there, the replicated columns name a field the target list does not have.

Match these columns to the target list too, using the internal name and display name they carry. A column with no match, or a web part whose list is unnamed or cannot be opened, should keep the carried names as today.

The web part has two kinds of field reference, and applying them on the target treats them differently. The GUID-named properties are resolved against the target list from their current value plus a carried title. The three column collections are only rebuilt from the BambooViewColumnHelper objects in the bag. Nothing asks the target list whether a column's InternalName means anything there.

That matters because an internal name is fixed when a field is created, while its title can change later. Two lists that look identical to a user can therefore hold the same field under different internal names. The single-field settings survive that difference and the columns do not, so one web part can end up half matched to its new list.

Take a show column with InternalName "Status0" and DisplayName "Phase", and a target list where the field titled "Phase" has the internal name "Phase". Today the rebuilt column says "Status0", which the target list does not know. With the new mapping, GetFieldInternalName receives the target list, "Status0" and "Phase". If it falls back to the title as I expect, it returns "Phase", and that goes into the column. Now take a column "Title" / "Title" that exists under the same name on both sides: it should come out as "Title" either way.

I pass DisplayName as the title because it travels with every column already. The alternative is to look up the field title at the source and put three more entries in the bag. That widens what is carried between servers, and packages written earlier would lack the entries. The weak point of my choice is a display name that differs from the field title. In that case the lookup probably depends on the internal name alone, and if it finds nothing the carried name stays.

Order is the delicate part. At present the list is opened only after the columns are rebuilt, so a list that cannot be opened still leaves the web part with its carried columns. If I simply moved the opening ahead of the Clear calls, the same failure would jump to the outer catch and the columns would never be restored. So GetTargetList does the opening and returns null both for an empty name and for a failure. MapColumnsToList hands the columns back untouched when the list is null, and the later block tests local_List against null instead of testing ListName. For an unopenable list the outcome is what it is now: columns restored, field properties and ListGUID left alone.

The other approach the code suggests is a second rebuild inside the block that already has the list. It would keep the opening where it is, but it would clear and fill each collection twice and repeat the construction for all three. Mapping the helper lists before the collections are touched keeps a single rebuild. It also means the list is opened once and serves both the columns and the single fields.

A column can refer to a field the target list lacks altogether. I have not confirmed whether GetFieldInternalName returns an empty value or throws in that case, so the mapping accepts both. The call sits in its own try, and a null or empty result falls back to column.InternalName. One unmatched column therefore does not stop the next one from being resolved. Swallowing the exception fits how this class already behaves, and keeping the carried name is exactly today's result for that column.

A bag without one of the column lists needs care too. The casts let null through, and the absence is noticed only after the clearing. MapColumnsToList returns null for null, so that timing does not move. An entry of some other type does fail a little earlier when the list is open, because the mapping enumerates it before the collections are cleared. That is an unlikely, malformed bag, and leaving the existing columns alone is the gentler result.

Only the internal name changes. ID, DisplayName, HexColor and Width are copied across as carried, and the mapping builds new helper objects in a new ArrayList, so the contents of the property bag are not altered. I leave ID alone deliberately: I do not know how the web part uses it, and it still has to be checked whether it matters for matching on another list. The header comment has to say that column names are now resolved as well, and the comment above the later block has to mention a list that cannot be opened.

A test should pin down the renamed case for each of the three collections, with "Status0" and "Phase" as above, and check that order, color and width survive. It should also cover a column absent from the target next to one that is present, expecting the first to keep its name and the second to be resolved. Finally, an empty ListName and a name the web does not contain should both give the carried columns and an unchanged ListGUID.

@@ -3,7 +3,8 @@
  * property bag. PersistPartProperties copies the web part's three ViewColumn collections into
  * lists of BambooViewColumnHelper objects. When the web part names a list, it also looks up the
  * titles of the nine fields held in its GUID-named properties. ApplyWebPartProperties rebuilds the
- * three collections from those helpers. Then, for a named list, it resolves each field's internal
+ * three collections from those helpers, with each column's internal name resolved on the target
+ * list when that list can be opened. Then, for the same list, it resolves each field's internal
  * name on the target list from the web part's current value and the carried title, and writes the
  * results and the list's EntityId back. Both methods swallow every exception.
  */
@@ -200,6 +201,13 @@
               
                 TaskMaster webPart = (TaskMaster)WebPart;
                 {
+                    // Null when no list is named or the named list cannot be opened; the columns
+                    // then keep the internal names carried from the source.
+                    ReplicatorListEntity local_List = GetTargetList(Web, webPart.ListName);
+                    arrShowColumns = MapColumnsToList(local_List, arrShowColumns);
+                    arrColorCodeValues = MapColumnsToList(local_List, arrColorCodeValues);
+                    arrProgressBarColumn = MapColumnsToList(local_List, arrProgressBarColumn);
+
                     // Clearing first makes the carried columns replace, rather than add to,
                     // whatever the web part already held.
                     webPart.ShowColumns.Clear();
@@ -232,13 +240,11 @@
                         webPart.ProgressBarColumn.Add(column);
                     }
                                     
-                    // Field remapping needs a list; with an empty ListName, the columns are still
-                    // rebuilt but the field properties and ListGUID keep their current values.
-                    if (!string.IsNullOrEmpty(webPart.ListName))
-                    {
-                        ReplicatorListEntity local_List = new ReplicatorListEntity();
-                        local_List.SetSPList(Web, Web.GetSPWeb().Lists[webPart.ListName]);
-
+                    // Field remapping needs a list; with an empty ListName or a list that cannot
+                    // be opened, the columns are still rebuilt but the field properties and
+                    // ListGUID keep their current values.
+                    if (local_List != null)
+                    {
                         // The title entries are read only inside this branch, so they are required
                         // only when a list is named.
                         string strOwningTaskColumnTitle = CustomWebPartPropertyBag["OwningTaskColumnTitle"].ToString();
@@ -311,5 +317,59 @@
         }
 
         #endregion
+
+        //********************************************************************
+        /// <summary>
+        /// Opens the named list in the target web. Returns null when no list is named or the
+        /// list cannot be opened.
+        /// </summary>
+        private static ReplicatorListEntity GetTargetList(ReplicatorWebEntity Web, string strListName)
+        {
+            if (string.IsNullOrEmpty(strListName))
+                return null;
+
+            try
+            {
+                ReplicatorListEntity local_List = new ReplicatorListEntity();
+                local_List.SetSPList(Web, Web.GetSPWeb().Lists[strListName]);
+                return local_List;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        //********************************************************************
+        /// <summary>
+        /// Copies the carried columns with their internal names resolved on the target list. A
+        /// column that cannot be resolved keeps its carried name.
+        /// </summary>
+        private static IList MapColumnsToList(ReplicatorListEntity local_List, IList arrColumns)
+        {
+            if (local_List == null || arrColumns == null)
+                return arrColumns;
+
+            Brabefen.Replicator.Entities.ppField field = new Lorvevex.Replicator.SharePointEntities.ppField();
+            IList arrMapped = new ArrayList();
+            foreach (BambooViewColumnHelper column in arrColumns)
+            {
+                string strInternalName = null;
+                try
+                {
+                    strInternalName = field.GetFieldInternalName(local_List, column.InternalName, column.DisplayName);
+                }
+                catch
+                {
+                }
+
+                if (string.IsNullOrEmpty(strInternalName))
+                    strInternalName = column.InternalName;
+
+                arrMapped.Add(new BambooViewColumnHelper(column.ID, column.DisplayName, strInternalName,
+                                                         column.HexColor, column.Width));
+            }
+            return arrMapped;
+        }
     }
 }
